The net-limit summary carries an account's NetLimit and NetUsedLimit, but nothing on it says how much limit is left, how much of it is in use, or whether it has been overrun. Every consumer has to do that arithmetic itself, and bindings to such hand-computed values do not refresh when either figure changes.

The summary should expose the remaining headroom, the share of the limit in use, and whether the limit is exceeded, as bindable read-only figures. They must stay current whenever the limit or the usage changes, and existing properties must behave as before.

Today the class is a flat bag of bindable values. Each settable property except SeekInfo stores its value through SetValue with its own name, so a bound view hears about that one property and nothing else. NetLimit and NetUsedLimit are two doubles side by side, and the doc comment on NetLimit says outright that no headroom is computed. It even gives the example that a limit of 1000 with 250 used leaves 750, which a consumer must subtract itself. That is the gap I want to close. The summary is the natural owner of these figures, because it is the only place that always holds both inputs together.

The real trouble with leaving the subtraction to consumers is not the arithmetic. It is change notification. Suppose a view computes the remaining limit in a converter, or a grid column binds to an expression over both values. When NetUsedLimit is updated, PropertyChanged fires only for NetUsedLimit. Anything that depends on the pair but is bound under a different name never refreshes. The buying-power screen probably shows exactly these figures. Its rows come from a ChangeAwareCache of NetLimitSummary keyed by string, so the same instances are updated in place, and stale derived values are a real risk.

I plan three read-only properties. AvailableLimit is netLimit minus netUsedLimit. UsedLimitRatio is netUsedLimit divided by netLimit. IsLimitExceeded is true when netUsedLimit is greater than netLimit. None of them has a backing field. They are computed from the two existing fields every time they are read, so they cannot drift from their inputs. A private helper, RaiseLimitFiguresChanged, raises PropertyChanged for all three by name through BindableBase's RaisePropertyChanged.

The NetLimit and NetUsedLimit setters call that helper only when SetValue reports an actual change. SetValue returns a bool, so `if (SetValue(...)) RaiseLimitFiguresChanged();` keeps today's behaviour intact. Assigning the same value still raises nothing at all, and a real change still raises PropertyChanged for the property itself first. Only after that come the three derived names. A listener that reacts to NetLimit therefore sees the same event it sees today.

I considered two other designs. The first makes the derived figures stored fields with their own SetValue calls, recomputed inside each setter. That duplicates state and allows a window where one is updated and the other is not. Computing on read is cheaper to reason about, and these are two subtractions or divisions at most. The second uses the SetValue overload that takes a changed callback. It would work too, but testing the returned bool reads more plainly next to the existing one-line setters and stays close to the file's style.

AvailableLimit is deliberately not clamped at zero. If the used limit exceeds the limit, the negative number is the useful information. Clipping it would make an overrun look identical to an exactly exhausted limit. IsLimitExceeded exists for the same reason: a view can colour a row without comparing doubles itself. It uses a strict greater-than, so an account at exactly its limit is fully used but not exceeded.

UsedLimitRatio needs a decision for a limit that is zero or negative. Dividing by zero would yield infinity or NaN, and neither belongs in a grid cell. I make the property a nullable double and return null when netLimit is not greater than zero. That case means no meaningful ratio exists, and a binding shows nothing rather than a nonsense number. A limit of 0 with some usage still reports IsLimitExceeded as true, which is the figure that matters there. If a NaN ever arrives as NetLimit, the not-greater-than-zero check is false. NaN then flows through the division as it would in any consumer's own code, and I don't try to invent a meaning for it.

Here are worked examples under the new code. With NetLimit 1000 and NetUsedLimit 250, AvailableLimit is 750, UsedLimitRatio is 0.25 and IsLimitExceeded is false. With NetLimit 1000 and NetUsedLimit 1200, AvailableLimit is -200, UsedLimitRatio is 1.2 and IsLimitExceeded is true. With NetLimit 0 and NetUsedLimit 0, AvailableLimit is 0, UsedLimitRatio is null and IsLimitExceeded is false. Under the present code none of these properties exist. Binding to them fails, and the only figures a view can show are the raw 1000 and 250.

Cash and Margin stay out of this. They are decimal, and the existing comment already warns that mixing them with the double limit fields needs explicit casts. I don't know how the business combines cash and margin with the net limit, so I won't guess a buying-power formula. I will extend that comment so it states that the derived figures are computed in double from NetLimit and NetUsedLimit only.

Three comments must change because the feature makes them false or incomplete. The header says every property except SeekInfo goes through SetValue. The new read-only figures do not, so it becomes "every settable property", plus a sentence naming the derived figures and when they notify. The NetLimit doc comment says no headroom is computed here. I keep its point that NetLimit itself is not derived, and replace the rest with a pointer to AvailableLimit using the same 1000/250/750 example. SeekInfo stays an auto-property with its existing caveat, since it has nothing to do with limits.

Callers are unaffected in what they compile against. No existing name, type or setter signature changes. The provider's Subject of ChangeAwareCache keyed by string works as before, and so does the view model's continuous query for NetLimitSummary. The only observable difference is additive: changing NetLimit or NetUsedLimit now produces three extra PropertyChanged notifications after the existing one.

A test should pin down several things. It should check the three example cases above, including the null ratio for a zero limit. It should check that setting NetLimit or NetUsedLimit to a new value raises PropertyChanged for the property itself, then AvailableLimit, UsedLimitRatio and IsLimitExceeded, in that order. It should check that assigning an unchanged value raises no notifications at all. Finally, it should confirm that setting Cash or Margin does not raise the derived names.

@@ -1,7 +1,9 @@
 /*
  * Holds one account's currency, cash, margin and net-limit figures as bindable properties. Every
- * property except SeekInfo goes through SetValue and raises PropertyChanged under its own name, so
- * views bound to it refresh. SeekInfo is a plain auto-property.
+ * settable property except SeekInfo goes through SetValue and raises PropertyChanged under its own
+ * name, so views bound to it refresh. SeekInfo is a plain auto-property. The read-only limit
+ * figures (AvailableLimit, UsedLimitRatio, IsLimitExceeded) are derived from NetLimit and
+ * NetUsedLimit and raise PropertyChanged whenever either of those two changes.
  */
 namespace Client.LibBO.Transactional
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// Cash and Margin are decimal while NetLimit and NetUsedLimit are double. Arithmetic that
         /// mixes them needs an explicit cast, because C# converts neither type to the other
-        /// implicitly.
+        /// implicitly. The derived limit figures are computed in double from NetLimit and
+        /// NetUsedLimit only; Cash and Margin do not enter them.
         /// </summary>
         private decimal cash;
         public decimal Cash
@@ -93,13 +96,17 @@
         private double netLimit;
 
         /// <summary>
-        /// Not derived from the other fields, and no remaining headroom is computed here. A limit
-        /// of 1000 with 250 used would leave 750, but a consumer must subtract that itself.
+        /// Not derived from the other fields. The remaining headroom is exposed through
+        /// AvailableLimit: a limit of 1000 with 250 used leaves 750.
         /// </summary>
         public double NetLimit
         {
             get { return netLimit; }
-            set { SetValue(ref netLimit, value, nameof(NetLimit)); }
+            set
+            {
+                if (SetValue(ref netLimit, value, nameof(NetLimit)))
+                    RaiseLimitFiguresChanged();
+            }
         }
 
         private double netUsedLimit;
@@ -107,7 +114,49 @@
         public double NetUsedLimit
         {
             get { return netUsedLimit; }
-            set { SetValue(ref netUsedLimit, value, nameof(NetUsedLimit)); }
+            set
+            {
+                if (SetValue(ref netUsedLimit, value, nameof(NetUsedLimit)))
+                    RaiseLimitFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// NetLimit minus NetUsedLimit. Negative when more than the limit is in use, so an overrun
+        /// stays visible instead of being clipped to zero.
+        /// </summary>
+        public double AvailableLimit
+        {
+            get { return netLimit - netUsedLimit; }
+        }
+
+        /// <summary>
+        /// Share of NetLimit in use, where 1 means fully used. Null when NetLimit is not positive,
+        /// because no meaningful ratio exists then.
+        /// </summary>
+        public double? UsedLimitRatio
+        {
+            get
+            {
+                if (netLimit <= 0)
+                    return null;
+                return netUsedLimit / netLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when NetUsedLimit is above NetLimit.
+        /// </summary>
+        public bool IsLimitExceeded
+        {
+            get { return netUsedLimit > netLimit; }
+        }
+
+        private void RaiseLimitFiguresChanged()
+        {
+            RaisePropertyChanged(nameof(AvailableLimit));
+            RaisePropertyChanged(nameof(UsedLimitRatio));
+            RaisePropertyChanged(nameof(IsLimitExceeded));
         }
 
     }
